The left and right buttons on the page carousel stop at the ends. On the first page the left button is hidden, and on the last page the right button is hidden. For a long list of levels, a player on the last page has to step or drag back through every page to reach the start. I'd like an opt-in setting that makes the buttons wrap around from either end. Dragging should stay as it is, and the default must not change.

Today MoveToDirection clamps startSwipe + direction into 0 to swipeCount - 1 and hands the result to Swipe. MoveButtonSwitcher shows the left button only when startSwipe != 0 and the right button only when startSwipe != swipeCount - 1. The carousel is therefore strictly linear. With the 12 pages that LevelController passes to Init, going from page 11 back to page 0 takes eleven left presses or a long series of drags. Nothing in the button path allows anything else.

I'll add a public inspector bool, loopButtons, that defaults to false so existing scenes keep the clamped behaviour. When it is on and there is more than one page, MoveToDirection wraps the index instead of clamping it. C# keeps the sign of the dividend in %, so -1 % 12 is -1, not 11. The wrap therefore uses ((startSwipe + direction) % swipeCount + swipeCount) % swipeCount. For startSwipe 11 and direction 1, the current lines give Clamp(12, 0, 11) = 11, although that button is hidden anyway. The new lines give 12 % 12 = 0. For startSwipe 0 and direction -1, the current lines give 0 and the new ones give (-1 + 12) % 12 = 11. Swipe already computes the target x from the index alone, so the wrapped index needs no other handling; the tween simply slides across the whole strip. In loop mode, MoveButtonSwitcher shows both buttons whenever swipeCount > 1 and hides both for a single page, where wrapping would only land on the same page.

I considered making drags wrap too, by letting OnEndDrag pick the opposite end when the strip is pulled past an edge. That would mean repositioning pages or cloning the first and last ones, which is a much larger change to GenerateSwipes and to how currentSwipe is chosen. The buttons are the part that visibly dead-ends, so the option covers only them, and the field's comment says so.

One timing problem matters in loop mode. Awake calls MoveButtonSwitcher before Init has supplied the real page count. If swipeCount is still 0 or 1 at that moment, the loop branch hides both buttons. Nothing calls the switcher again until a Swipe happens, so the buttons would stay hidden. I therefore refresh the buttons in CreateSwipes once the pages exist, but only when loopButtons is set. That keeps the non-loop path exactly as it is today, including its current visibility after generation.

The one-page case falls back to the old clamp inside MoveToDirection, so Clamp(0 ± 1, 0, 0) still yields 0. A test should pin down the wrap in both directions, for example 11 → 0 and 0 → 11 with 12 pages. It should check that both buttons stay active on the first and last page in loop mode. It should check that they are both inactive with a single page. It should also check that with loopButtons false, pressing right on page 10 of 12 still lands on 11 and then hides the right button.

@@ -37,6 +37,12 @@
 	private RectTransform[] swipes;
 	public GameObject swipePrefab;
 	public int swipeCount;
+	/// <summary>
+	/// When true, the left and right buttons wrap around: right on the last page goes to the first,
+	/// left on the first page goes to the last, and both buttons stay visible whenever there is more
+	/// than one page. Dragging is unaffected.
+	/// </summary>
+	public bool loopButtons;
 
 	private bool initComplete;
 	public float center_screen_in_pixel;
@@ -111,6 +117,10 @@
 		GenerateSwipes();
 		GenerateDots();
 
+		// Awake ran the switcher before the page count was known; in loop mode that may have hidden
+		// both buttons, so they are refreshed now.
+		if (loopButtons) MoveButtonSwitcher();
+
 		if (OnGenerationEnd != null) OnGenerationEnd(swipes);
 	}
 
@@ -141,8 +151,18 @@
 	public void MoveToDirection(int direction)
 	{
 		VSound.Tap();
-		// Clamped so the buttons never step past the first or last page.
-		int targetIndex = Mathf.Clamp(startSwipe + direction, 0, swipeCount - 1);
+		int targetIndex;
+		if (loopButtons && swipeCount > 1)
+		{
+			// Wraps past either end; the second modulo keeps the index non-negative when stepping
+			// left from page 0.
+			targetIndex = ((startSwipe + direction) % swipeCount + swipeCount) % swipeCount;
+		}
+		else
+		{
+			// Clamped so the buttons never step past the first or last page.
+			targetIndex = Mathf.Clamp(startSwipe + direction, 0, swipeCount - 1);
+		}
 		Swipe(targetIndex);
 		
 		MoveButtonSwitcher();
@@ -150,6 +170,14 @@
 
 	private void MoveButtonSwitcher()
 	{
+		if (loopButtons)
+		{
+			bool canMove = swipeCount > 1;
+			LeftMoveButton.gameObject.SetActive(canMove);
+			RightMoveButton.gameObject.SetActive(canMove);
+			return;
+		}
+
 		LeftMoveButton.gameObject.SetActive(startSwipe != 0);
 		RightMoveButton.gameObject.SetActive(startSwipe != swipeCount - 1);
 	}
